The tab tests always start the scene with the first category panel open. Every other panel is hidden before start. So nothing checks that the tab scripts behave when a different panel is the one showing at start, and the scripts could quietly depend on panel 0 being open.

The re-click check is also covered for one tab only, the eye tab. That leaves out the first tab, which starts already open, and the last tab, whose sprites are named differently.

Wanted: tab tests that can begin from any chosen open panel, and re-click coverage for those edge tabs.

The tab scene helper builds a `Scene` whose setup callback hides `Panels[1]` through `Panels[9]` by listing them one by one. The scripts therefore always begin with `clothchildpanel` showing and nothing else. The two tab tests both rely on that helper. `CategoryTabsShowOnePanelAndHighlightTheirButton` clicks tabs 1 to 9 and then 0. After each click it checks that only the matching panel is active and that only the matching button shows its lit sprite.

The gap is the starting state. The header comment says setup callbacks run before `Host.Begin`, so whatever is hidden there fixes the state the scripts start from. Because the helper hard-codes "all but index 0", no test covers a tab script that assumes the first panel is open. Such an assumption is plausible, for example a remembered current index that starts at 0. `TabClickedAgainStaysOpenAndKeepsItsSprites` shows that a second click on the open tab is special: it must not redraw the other buttons. If that "already open" decision were taken from a stale index rather than from the panel itself, clicking tab 0 while another panel is open might do nothing. That would leave the wrong panel showing. The current tests cannot catch this.

I want to make the open panel an option of the helper: an `open` parameter whose default of 0 keeps today's behaviour for every existing caller. The hidden list then becomes "every panel except `open`". I build that list in a small helper that copies `Panels` while skipping one index. I still pass the result to `s.Hide` inside an expression lambda, as the existing callbacks do, so the setup still hides several names in a single call. The other obvious route is a block lambda that calls `Hide` once per panel. I avoid it because it changes the shape of the callback the file already uses three times.

For the default the result is unchanged. `TabScene()` hides `eyechildpanel` through `mxchildpanel`, exactly the nine names listed today. With `TabScene(4)` it hides everything except `facechildpanel`. The array always has `Panels.Length - 1` entries, and the running index `n` fills it in order, so the panel order given to `Hide` matches the array order.

The per-click check in the first test is an inner loop over `j` that computes the normal and lit sprite inline, with index 9 as the exception (Coat02 and Coat01). A new test needs the same check, so I lift it into three static helpers. `NormalSprite(j)` and `LitSprite(j)` hold the sprite naming rule. `AssertOnlyTabOpen(scene, i)` runs the loop. The rule stays exactly as written: `j == 9 ? "Coat02" : Tabs[j]` for closed and `j == 9 ? "Coat01" : Tabs[j].Replace("1", "2")` for open. The comments that explained it inside the loop move onto the helpers so they stay true. The existing test then calls `AssertOnlyTabOpen(scene, i)` after each click, with the same assertions in the same order.

The new theory, `CategoryTabsWorkFromAnyStartingPanel`, takes `open` and starts from `TabScene(open)`. It then clicks `Tabs[(open + k) % Tabs.Length]` for `k` from 1 to `Tabs.Length`. Every tab is clicked once, each click first leaves the tab that was open before it, and the last click returns to the starting tab. For `open = 4` the order is 5, 6, 7, 8, 9, 0, 1, 2, 3, 4. For `open = 9` it is 0 through 9. That case matters most: the very first click is tab 0 while `mxchildpanel` is the one showing, which is exactly where a "first panel is open" assumption would break. I include 0 as a baseline matching today's start, 4 as an ordinary middle tab, and 9 because its sprites break the naming rule.

I deliberately do not assert anything about the scene before the first click. Nothing in these tests says which button sprites the scripts set at start. Asserting a starting highlight would pin behaviour the file has never described. Every assertion happens after a click, where the expected state follows from the click alone.

The second weakness is the re-click test. It covers only `gamebteye1`, with a marker sprite planted on `gamebtcloth1`. Two tabs are not covered. Tab 0 starts already open, so its first click is already a click on the open tab, and its second click is a repeat of that. Tab 9 has the odd lit sprite, Coat01, which the current test never exercises on a re-click. I turn the test into a theory over the index `i`, with data 1, 0 and 9. Index 1 keeps the original case intact. The marker goes on `Tabs[0]` unless `i` is 0, in which case it goes on `Tabs[1]`. So the eye case still plants "kept" on `gamebtcloth1` exactly as before. The lit sprite expected after the second click comes from `LitSprite(i)`, which gives `gamebteye2` for index 1, as the old literal did, and Coat01 for index 9.

I also sharpen that test slightly. After the second click, every other panel must still be closed, not only the clicked one open. A second click that reopened or toggled another panel would otherwise pass. This adds checks and drops none. The old three assertions are all still there for the eye case: panel active, marker kept, lit sprite.

Callers of the helper need no change. The parameter is optional, and the only callers are the two tests in this class, both of which now pass through the same path. The doc comment on the helper described "every panel except index 0". I rewrite it to say "except index `open`" and note that the default keeps the first panel open. I also add a short sentence to the file header, after the note about setup callbacks fixing the start state, saying that tab scenes use this to start from any one panel. That way the header stays an accurate map of what the tests do.

What the new cases pin down is that the tab scripts derive their behaviour from the click and the panels, not from an assumed starting tab. Opening tab i from any starting panel must leave panel i alone active and button i alone lit. A repeated click on an open tab, including the first and last tabs, must keep its panel open, keep every other panel closed and leave the other buttons' sprites alone. If one of these cases fails, it points at state the scripts keep outside the panels themselves.

@@ -5,7 +5,7 @@
  * with the panel it must open, and most checks loop over both. Part pickers and presets are
  * checked with AssertLook strings, which compare every listed slot against the doll in one call.
  * Setup callbacks run before Host.Begin, so objects hidden there fix the state the scripts start
- * from.
+ * from. Tab scenes use this to start with any one panel open, not only the first.
  */
 using UnityEngine;
 using Xunit;
@@ -21,12 +21,57 @@
     private static readonly string[] Panels = { "clothchildpanel", "eyechildpanel", "hairchildpanel", "trouserschildpanel", "facechildpanel", "eyebrowchildpanel", "mouthchildpanel", "acechildpanel", "shoechildpanel", "mxchildpanel" };
 
     /// <summary>
-    /// Hides every panel except index 0 before start, so the scene begins with only the first panel
-    /// open.
-    /// </summary>
-    private static Scene TabScene()
-    {
-        return new Scene(s => s.Hide(Panels[1], Panels[2], Panels[3], Panels[4], Panels[5], Panels[6], Panels[7], Panels[8], Panels[9]), "gamebtpanelone");
+    /// Hides every panel except index open before start, so the scene begins with only that panel
+    /// open. The default keeps the first panel open, as the scene normally starts.
+    /// </summary>
+    private static Scene TabScene(int open = 0)
+    {
+        return new Scene(s => s.Hide(PanelsExcept(open)), "gamebtpanelone");
+    }
+
+    /// <summary>
+    /// Every panel name in array order, leaving out the one at index open.
+    /// </summary>
+    private static string[] PanelsExcept(int open)
+    {
+        string[] hidden = new string[Panels.Length - 1];
+        for (int k = 0, n = 0; k < Panels.Length; k++)
+        {
+            if (k != open)
+            {
+                hidden[n++] = Panels[k];
+            }
+        }
+        return hidden;
+    }
+
+    /// <summary>
+    /// The sprite a tab button shows while its panel is closed. For j = 9 it is Coat02.
+    /// </summary>
+    private static string NormalSprite(int j)
+    {
+        return j == 9 ? "Coat02" : Tabs[j];
+    }
+
+    /// <summary>
+    /// The sprite a tab button shows while its panel is open. For j = 9 it is Coat01. For any other
+    /// tab the name swaps 1 for 2, so gamebteye1 becomes gamebteye2.
+    /// </summary>
+    private static string LitSprite(int j)
+    {
+        return j == 9 ? "Coat01" : Tabs[j].Replace("1", "2");
+    }
+
+    /// <summary>
+    /// Checks that panel i alone is open and that tab i alone shows its lit sprite.
+    /// </summary>
+    private static void AssertOnlyTabOpen(Scene scene, int i)
+    {
+        for (int j = 0; j < Tabs.Length; j++)
+        {
+            Assert.Equal(i == j, scene.Active(Panels[j]));
+            Assert.Equal(i == j ? LitSprite(j) : NormalSprite(j), scene.Sprite(Tabs[j]));
+        }
     }
 
     [Fact]
@@ -38,29 +83,51 @@
         foreach (int i in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 })
         {
             scene.Run("click " + Tabs[i]);
-            for (int j = 0; j < Tabs.Length; j++)
-            {
-                Assert.Equal(i == j, scene.Active(Panels[j]));
-                // For j = 9 the normal sprite is Coat02 and the lit one Coat01. For any other tab
-                // the lit name swaps 1 for 2, so gamebteye1 becomes gamebteye2.
-                string normal = j == 9 ? "Coat02" : Tabs[j];
-                string lit = j == 9 ? "Coat01" : Tabs[j].Replace("1", "2");
-                Assert.Equal(i == j ? lit : normal, scene.Sprite(Tabs[j]));
-            }
-        }
-    }
-
-    [Fact]
-    public void TabClickedAgainStaysOpenAndKeepsItsSprites()
-    {
-        Scene scene = TabScene().Run("click gamebteye1");
+            AssertOnlyTabOpen(scene, i);
+        }
+    }
+
+    /// <summary>
+    /// Starts with panel open shown instead of the first one, then clicks every tab once, ending on
+    /// the starting tab. The tab scripts must not assume the first panel is the one open at start.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CategoryTabsWorkFromAnyStartingPanel(int open)
+    {
+        Scene scene = TabScene(open);
+        for (int k = 1; k <= Tabs.Length; k++)
+        {
+            int i = (open + k) % Tabs.Length;
+            scene.Run("click " + Tabs[i]);
+            AssertOnlyTabOpen(scene, i);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 starts open, so both of its clicks land on an open tab. Index 9 checks the Coat01
+    /// sprite on a repeated click.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void TabClickedAgainStaysOpenAndKeepsItsSprites(int i)
+    {
+        Scene scene = TabScene().Run("click " + Tabs[i]);
         // A marker sprite on another tab shows whether a second click on the open tab redraws the
         // other buttons; it must still read "kept" afterwards.
-        scene["gamebtcloth1"].GetComponent<UISprite>().spriteName = "kept";
-        scene.Run("click gamebteye1");
-        Assert.True(scene.Active("eyechildpanel"));
-        Assert.Equal("kept", scene.Sprite("gamebtcloth1"));
-        Assert.Equal("gamebteye2", scene.Sprite("gamebteye1"));
+        string other = Tabs[i == 0 ? 1 : 0];
+        scene[other].GetComponent<UISprite>().spriteName = "kept";
+        scene.Run("click " + Tabs[i]);
+        for (int j = 0; j < Panels.Length; j++)
+        {
+            Assert.Equal(i == j, scene.Active(Panels[j]));
+        }
+        Assert.Equal("kept", scene.Sprite(other));
+        Assert.Equal(LitSprite(i), scene.Sprite(Tabs[i]));
     }
 
     /// <summary>
